Signing in to Twitter or VKontakte can end in ways the user never learns about. If the login is cancelled, nothing happens. If a VKontakte profile comes back without an avatar, the login screen closes and no account appears. Worse, if the returned login lacks an expected token or the profile lookup throws, the exception escapes the async completion handler and can take the app down.

Every one of these endings should leave the user with a short, plain message saying the sign-in did not finish. No exception should escape the handler, and successful logins should behave exactly as today.

The service builds an OAuth 1 authenticator for Twitter or an OAuth 2 authenticator for VKontakte. It then hands that authenticator to AuthAppear, which attaches an async lambda to Completed and starts the login UI from Holder.Main. When the lambda sees IsAuthenticated, it reads tokens out of args.Account.Properties, builds an Account, awaits GetProfile.GetProfileAsync for the avatar and raises AccountCreated. Otherwise it calls UserCanceledAuth, whose body is empty.

Three endings leave the user with nothing, and two of them are worse than nothing. The Twitter branch reads four keys through the dictionary indexer, and the comment above those reads admits that a missing key makes the indexer throw. The VKontakte branch does the same for "access_token". Both branches await GetProfileAsync with no protection around it. All of this runs inside an async lambda attached to an event, which makes it async void. An exception there cannot be caught by the code that raised the event. It is rethrown on the captured context and will probably end the app. The remaining endings are quiet. When the VKontakte profile has a null AvatarUrl, the branch simply returns. When the login is not authenticated, UserCanceledAuth does nothing. In both cases the login screen has closed and the app looks as if the tap was ignored.

The obvious broad fix is to pull the whole body of the Completed lambda into a separate method and wrap it in one try/catch. I am not doing that. It would re-indent every line of both branches and move code that is correct today, only to guard four narrow spots. The risky spots are well defined: the property reads and the two profile lookups. Guarding them in place keeps the successful path line for line as it is. Each failure also ends at the point where it happens, with a plain return, which matches how the VKontakte branch already bails out on a missing avatar.

For the property reads I switch to TryGetValue with out variables. In the Twitter branch the four lookups are chained with the negated form joined by ||. If any key is missing, the condition becomes true, the user is told and the branch returns. If the condition is false, every TryGetValue has run and succeeded, so C#'s definite-assignment rules guarantee that oauth_token, oauth_token_secret, user_id and screen_name are all assigned when the Account initialiser uses them. I keep those names so the initialiser needs no changes. VKontakte gets the same treatment for access_token alone.

For the profile lookups I declare the result as GeneralPage and assign it inside a try. The Twitter branch already states that type, and both branches call the same method. In the catch the user is told and the branch returns before AccountCreated is raised. I catch Exception rather than a narrower type. Nothing in these lines says what GetProfileAsync throws on a network or API failure, and in an async void handler any uncaught type is equally fatal. The aim is to keep every failure inside the handler, not to tell failures apart.

To tell the user, I show a short Android toast. There is no other channel from here. AccountCreated carries only successes, and subscribers probably reach the service through ISocialNetworkService, which MainActivity registers. Any new event would have to go on that interface as well, and the interface is not part of this change. The service already holds a Context through Holder.Main, since it passes that to GetUI and calls StartActivity on it. That is all Toast.MakeText needs. This brings in Android.Widget for Toast and Android.OS for Handler and Looper.

Threading needs care. The Completed handler probably starts on the main thread. After an await, though, where the continuation runs depends on the context that was captured and on how GetProfileAsync is written. MainViewModel already marshals its own handling onto the main thread for exactly this reason. So the message helper posts to a Handler on Looper.MainLooper instead of calling the toast directly. That works whether or not the caller is already on the main thread. Unlike RunOnUiThread, it also does not assume Holder.Main is an Activity rather than a plain Context.

There are two kinds of message. A login that returns unauthenticated means the user backed out or the UI ended without success, so UserCanceledAuth now takes the network name and says that the sign-in to that network was not completed. The wording is neutral because the comment there lumps cancelled and failed logins together. The other three cases mean the login succeeded but could not become an account: a missing key, a failed lookup, or a VKontakte profile without an avatar. These all go through one failure method, which says the sign-in could not be done and invites a retry. UserCanceledAuth is private, so adding a parameter affects no other file.

Take an example. A Twitter login comes back authenticated, but Properties holds only oauth_token and oauth_token_secret. Today the read of "user_id" throws KeyNotFoundException out of the async lambda. Under the new lines the third TryGetValue returns false, the user sees "Could not sign in to Twitter. Please try again.", and AccountCreated is not raised. A VKontakte login whose profile has AvatarUrl null returns silently today. Afterwards it shows "Could not sign in to VKontakte. Please try again." and still raises nothing. A cancelled VKontakte login goes from no reaction at all to "Sign-in to VKontakte was not completed."

A successful login must be untouched. When all keys are present and the lookup returns a profile with an avatar, the same Account is built with the same fields, the avatar and, for VKontakte, the SourceNetworkId are copied from the profile as before, and AccountCreated is raised exactly once. No toast is shown on that path. The Twitter branch still does not check ac.AvatarUrl for null. That is today's behaviour, and the task does not ask to change it.

Some comments become false and need updating. The note above the Twitter reads says the indexer throws on a missing key, and it will instead say the user is told. The VKontakte avatar comment gains the fact that the user is informed. The else-branch comment no longer says UserCanceledAuth does nothing. The file header gets a sentence describing the new failure feedback. The comment in AuthAppear about the event being raised after the lookup remains true.

One edge case is worth stating. GetProfileAsync could succeed while returning null. Then ac.AvatarUrl or userProfile.AvatarUrl would still throw outside the try. That is a separate contract question about the lookup, not one of the endings the task names, so I leave it.

A test should pin each ending separately. Feed Completed an authenticated Twitter account missing each of the four keys in turn, and one VKontakte account without access_token. Each should produce one failure message and no AccountCreated. Make the profile lookup throw for each network and expect the same. Return a VKontakte profile with a null avatar and expect the failure message. Raise an unauthenticated completion and expect the not-completed message. Finally, run a complete login for each network and check that AccountCreated fires once with the same field values as today and that no message is posted.

@@ -4,7 +4,9 @@
  * authenticator. AuthAppear attaches the Completed handler and then starts the login UI from
  * Holder.Main, so MainActivity must have set Holder.Main first. The handler chooses its branch by
  * the network name passed in, copies tokens from the returned account properties, looks up the
- * profile for the avatar and only then raises the event.
+ * profile for the avatar and only then raises the event. When the login is cancelled, or a
+ * successful login cannot be turned into an Account, the user is told so with a short message
+ * instead of the login ending silently or the exception leaving the handler.
  */
 using MemeCreator.Droid.Helpers;
 using RALLENIX.DTO.Mongo;
@@ -12,6 +14,8 @@
 using RALLENIX.DTO.Model.RALLENIX;
 using Xamarin.Auth;
 using System;
+using Android.OS;
+using Android.Widget;
 using MemeCreator.Models;
 using Account = RALLENIX.DTO.Mongo.Account;
 
@@ -57,12 +61,17 @@
                     // successful login under any other name creates no account.
                     if (socialNetwork == "Twitter")
                     {
-                        // Each of these keys must be present in Properties, or the dictionary
-                        // indexer throws.
-                        var oauth_token = args.Account.Properties["oauth_token"];
-                        var oauth_token_secret = args.Account.Properties["oauth_token_secret"];
-                        var user_id = args.Account.Properties["user_id"];
-                        var screen_name = args.Account.Properties["screen_name"];
+                        // A login that comes back without any of these keys cannot become an
+                        // account, so the user is told instead of the handler throwing.
+                        var properties = args.Account.Properties;
+                        if (!properties.TryGetValue("oauth_token", out var oauth_token)
+                            || !properties.TryGetValue("oauth_token_secret", out var oauth_token_secret)
+                            || !properties.TryGetValue("user_id", out var user_id)
+                            || !properties.TryGetValue("screen_name", out var screen_name))
+                        {
+                            ReportSignInFailure(socialNetwork);
+                            return;
+                        }
 
                         var twitterAccount = new Account()
                         {
@@ -73,7 +82,18 @@
                             Name = screen_name
                         };
 
-                        GeneralPage ac = await GetProfile.GetProfileAsync(account: twitterAccount, partsForRALLENIX: null);
+                        GeneralPage ac;
+                        try
+                        {
+                            ac = await GetProfile.GetProfileAsync(account: twitterAccount, partsForRALLENIX: null);
+                        }
+                        catch (Exception)
+                        {
+                            // The handler is async void, so an exception here would be rethrown on
+                            // the captured context and would probably end the app.
+                            ReportSignInFailure(socialNetwork);
+                            return;
+                        }
                         twitterAccount.AvatarUrl = ac.AvatarUrl;
 
 
@@ -83,7 +103,11 @@
                     }
                     else if (socialNetwork == "VKontakte")
                     {
-                        var access_token = args.Account.Properties["access_token"];
+                        if (!args.Account.Properties.TryGetValue("access_token", out var access_token))
+                        {
+                            ReportSignInFailure(socialNetwork);
+                            return;
+                        }
 
                         var vkAccount = new Account()
                         {
@@ -91,11 +115,22 @@
                             Token = access_token
                         };
 
-                        var userProfile = await GetProfile.GetProfileAsync(account: vkAccount, partsForRALLENIX: null);
+                        GeneralPage userProfile;
+                        try
+                        {
+                            userProfile = await GetProfile.GetProfileAsync(account: vkAccount, partsForRALLENIX: null);
+                        }
+                        catch (Exception)
+                        {
+                            ReportSignInFailure(socialNetwork);
+                            return;
+                        }
                         // VKontakte returns only a token, so the network id and the avatar both
-                        // come from the profile. Without an avatar no account is raised.
+                        // come from the profile. Without an avatar no account is raised, and the
+                        // user is told so.
                         if (userProfile.AvatarUrl == null)
                         {
+                            ReportSignInFailure(socialNetwork);
                             return;
                         }
                         vkAccount.AvatarUrl = userProfile.AvatarUrl;
@@ -107,15 +142,30 @@
                 }
                 else
                 {
-                    // A cancelled or failed login ends in UserCanceledAuth, which does nothing.
-                    UserCanceledAuth();
+                    // A cancelled or failed login ends in UserCanceledAuth, which tells the user
+                    // that the sign-in did not finish.
+                    UserCanceledAuth(socialNetwork);
                 }
             };
             Holder.Main.StartActivity(auth.GetUI(Holder.Main));
         }
 
-        private void UserCanceledAuth()
+        private void UserCanceledAuth(string socialNetwork)
         {
+            ShowMessage($"Sign-in to {socialNetwork} was not completed.");
+        }
+
+        private void ReportSignInFailure(string socialNetwork)
+        {
+            ShowMessage($"Could not sign in to {socialNetwork}. Please try again.");
+        }
+
+        private static void ShowMessage(string message)
+        {
+            // The Completed handler may resume off the main thread after an await, and a toast
+            // must be shown from the main looper.
+            new Handler(Looper.MainLooper).Post(() =>
+                Toast.MakeText(Holder.Main, message, ToastLength.Long).Show());
         }
     }
 
